The seed job check handles its three settings as all-or-nothing. If any one of the coverage, plow or cultivate thresholds is missing from the settings sheet, the two that are present are ignored too. The warning does not say which setting is missing. A value entered on the wrong scale, such as 95 instead of 0.95, is used as it is, so no field can ever qualify.

The check also accepts fields whose cycle crop is None, even though such a field can never be set up for seeding.

Each threshold should be read and checked on its own, and fields that cannot be seeded should be rejected at the check.

Right now CanExecuteStep starts with three hard-coded defaults. It then looks up three settings by id. Only when all three lookups return non-null does it replace all three defaults with the sheet values. Otherwise it logs one generic warning and keeps every default. So a single missing row silently overrides two rows that were configured correctly. The warning text, "Could not load one of the job field seed data", leaves whoever maintains the sheet guessing which id is wrong.

The values themselves are never checked. The comparisons treat them as fractions: crop coverage above the low threshold fails, and plowed or cultivated percentage below the high thresholds fails. A sheet entry of 95 for the plow threshold would make PercentagePlowed < plowThreshold true for every field, and seeding would never be offered.

Here is a concrete case. Say job_plow_high_threshold is 0.9, job_cultivate_high_threshold is missing, and a field is plowed 0.92, cultivated 0.96, with coverage 0.01. Today the missing cultivate row drops every threshold back to its default, so the plow threshold becomes 0.95 and the field fails with "PercentagePlowed < plowThreshold". Once each threshold is loaded independently, plow stays at 0.9, cultivate falls back to 0.95, and the same field passes all three checks. A second case: job_plow_high_threshold set to 95 with everything else present. Today a field plowed 0.97 fails. With a range check, 95 is rejected with a warning naming the id, the plow threshold becomes 0.95, and 0.97 passes.

The second gap is between the two overrides. CanExecuteStep writes Seeding as the job type and reports that it can execute without ever looking at the field's cycle crop. SetupJobData then reads GetCycleCropType and fails setup when it is None. The job system probably picks a step based on CanExecuteStep, so a field with no cycle crop passes the check and only fails one stage later. Rejecting it in CanExecuteStep with a CanNotExecute reason keeps the two methods consistent. It probably also lets the job selection move on to another step instead of committing to one that cannot be set up. I will keep the None check in SetupJobData as well, because the cycle could change between the two calls, and its existing comment stays true.

The code itself suggests one approach: keep the single if/else and just add more branches. That would mean eight combinations of present and missing settings, which is what I want to avoid. Instead I will add a small private static helper that takes a setting id and a default. It returns the sheet value when the setting exists and lies within 0..1, and otherwise logs a warning naming the id and the fallback and returns the default. Calling it three times replaces the whole block with three lines.

The defaults and ids become private constants, so the fallbacks sit in one visible spot rather than inline. The setting ids stay exactly the same strings, so the sheet does not change. The default values stay at 0.05, 0.95 and 0.95. The comment that explained the defaults moves up with the constants and is reworded, because the defaults are no longer used "only when any of the three settings is missing". The file header also needs to mention the new crop requirement.

For the range check I will write it as !(value >= 0f && value <= 1f) rather than two separate comparisons, so that NaN is also rejected. Zero and one stay legal. A coverage threshold of 0 means only completely bare fields qualify, and a plow threshold of 1 means the field must be fully plowed, and both are sensible configurations.

Callers will notice several changes. Fields with no cycle crop now get CanNotExecute with the reason "GetCycleCropType() == FieldCropType.None" instead of CanExecute. Partial settings now take effect. The single generic warning is replaced by one warning per bad or missing setting. Fields that pass every check still get Seeding as the job type, and SetupJobData behaves exactly as before.

Tests should cover the following. A sheet with one setting missing keeps the other two values. An out-of-range or NaN value falls back to its own default only. A threshold of exactly 0 or 1 is accepted. A field whose cycle crop is None fails CanExecuteStep with the new reason and leaves selectedJobType untouched. A fully prepared field with a real cycle crop passes both CanExecuteStep and SetupJobData, and ends with Seeding and that crop type.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a field is ready to be seeded and, if so, records Seeding as the job type.
- * CanExecuteStep loads three thresholds from the settings sheet and demands low crop coverage
- * together with high plowed and cultivated percentages. SetupJobData instead takes the crop type
+ * CanExecuteStep loads three thresholds from the settings sheet, each on its own with a fallback,
+ * and demands low crop coverage together with high plowed and cultivated percentages and a cycle
+ * crop other than None. SetupJobData instead takes the crop type
  * from the field's current cycle and stores it together with Seeding.
  */
 using UnityEngine;
@@ -19,33 +20,25 @@
         get { return false; }
     }
 
+    // Fallbacks used for any threshold whose setting is missing or outside 0..1; the coverage
+    // limit is a low one, while plowing and cultivating use high ones.
+    private const float DefaultGrowthCoverThreshold = 0.05f;
+    private const float DefaultPlowThreshold = 0.95f;
+    private const float DefaultCultivatedThreshold = 0.95f;
+
+    private const string GrowthCoverSettingId = "job_growth_cover_low_threshold";
+    private const string PlowSettingId = "job_plow_high_threshold";
+    private const string CultivateSettingId = "job_cultivate_high_threshold";
+
     public override JobStepDesignReturnHandler CanExecuteStep(JobContainerData jobContainerData)
     {
         if(jobContainerData.TargetField == null)
             return JobStepDesignReturnHandler.CreateCanNotExecute(this, "jobContainerData.targetField == null");
 
-        // Defaults used only when any of the three settings is missing; the coverage limit is a
-        // low one, while plowing and cultivating use high ones.
-        float growthCoverThreshold = 0.05f;
-        float plowThreshold = 0.95f;
-        float cultivatedThreshold = 0.95f;
-
-        DataSettings growthCoverDataSettings = DataSheet.SettingsModel.GetById("job_growth_cover_low_threshold");        
-        DataSettings plowDataSettings = DataSheet.SettingsModel.GetById("job_plow_high_threshold");
-        DataSettings cultivateDataSettings = DataSheet.SettingsModel.GetById("job_cultivate_high_threshold");
-
-        if(growthCoverDataSettings != null &&
-           plowDataSettings != null &&
-           cultivateDataSettings != null)
-        {
-            growthCoverThreshold = growthCoverDataSettings.GetFloatValue();
-            plowThreshold = plowDataSettings.GetFloatValue();
-            cultivatedThreshold = cultivateDataSettings.GetFloatValue();
-        }
-        else
-        {
-            Debug.LogWarning("Could not load one of the job field seed data from the data sheet.");
-        }
+        // Each threshold falls back to its own default, so one bad setting does not discard the others.
+        float growthCoverThreshold = LoadThreshold(GrowthCoverSettingId, DefaultGrowthCoverThreshold);
+        float plowThreshold = LoadThreshold(PlowSettingId, DefaultPlowThreshold);
+        float cultivatedThreshold = LoadThreshold(CultivateSettingId, DefaultCultivatedThreshold);
 
         // Example with the defaults: coverage 0.01, plowed 0.97 and cultivated 0.96 pass all three
         // checks, while plowed 0.9 fails the second.
@@ -57,6 +50,11 @@
 
         if(jobContainerData.TargetField.PercentageCultivated < cultivatedThreshold)
             return JobStepDesignReturnHandler.CreateCanNotExecute(this, "PercentageCultivated < cultivatedThreshold");
+
+        // A field without a cycle crop could never be set up for seeding, so it is rejected here
+        // rather than passing this check and failing later in SetupJobData.
+        if(jobContainerData.TargetField.GetCycleCropType() == FieldCropType.None)
+            return JobStepDesignReturnHandler.CreateCanNotExecute(this, "GetCycleCropType() == FieldCropType.None");
 
         // Only the job type is written here; the crop is chosen in SetupJobData.
         jobContainerData.selectedJobType = JobTypes.Seeding;
@@ -79,6 +77,28 @@
         return JobStepDesignReturnHandler.CreateCanSetupData();
     }
 
+    private static float LoadThreshold(string settingId, float defaultValue)
+    {
+        DataSettings dataSettings = DataSheet.SettingsModel.GetById(settingId);
+
+        if(dataSettings == null)
+        {
+            Debug.LogWarning("Could not load job field seed setting '" + settingId + "' from the data sheet, using " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        float value = dataSettings.GetFloatValue();
+
+        // Thresholds are compared against fractions, so anything outside 0..1 (or NaN) is a sheet error.
+        if(!(value >= 0f && value <= 1f))
+        {
+            Debug.LogWarning("Job field seed setting '" + settingId + "' is " + value + ", outside 0..1, using " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        return value;
+    }
+
     public override JobStepHandler CreateHandler(JobHandler jobHandler, JobContainerData jobData)
     {
         return null;
